On the patient profile, the specialty tabs drift out of step with the patient being shown. When you move to another patient in the list, the previous patient's tabs, selected specialty and tab-strip visibility stay in place while the new one loads. If the new patient has no specialty records, those stale tabs never go away and the patient's details never appear. Switching tabs quickly, or moving on before a load finishes, can let a late answer overwrite the newer one. The chosen specialty's code and colour are also never exposed. Only the latest patient and specialty should ever be displayed.

When the MultiSpecialty feature is on, FindEntity blanks the text fields and status colours, then asks for the patient's specialties. Nothing specialty-related is reset: `_PatientSpecialties`, `PatSpSource`, `MultiSpecVisible` and `SpecialtyId` keep whatever the previous profile left in them. GetPatientSpecialtiesCallback replaces them only when the new list is non-null and non-empty. Its own comment says that an empty list leaves the tabs unchanged and requests no patient.

That gap has two consequences. While the new specialties are on their way, LoadPatInfoBySpecialty still sees a non-null `_PatientSpecialties`. A tap on a tab therefore asks for the new EntityID combined with a specialty ID taken from the old patient's list. Worse, a patient with no specialty records never gets a patient request at all. `_patient` stays whatever it was, PopulateData is never reached, and `IsContentBusy`, which FindEntity set to true, is only cleared in PopulateData among the lines I am touching. So the screen probably stays blank behind the busy indicator, with the previous patient's tab strip still visible.

Here is a concrete case. Patient A has specialties with IDs "1" and "2", so after the callback `MultiSpecVisible` is true and there are two tabs. The user moves to patient B, who has none. Today the tabs for A stay, `MultiSpecVisible` stays true and `SpecialtyId` stays "1". Tapping the second tab calls GetPatientByStIdAsync with B's ID and A's specialty "2". With my change, FindEntity clears the list, sets an empty `PatSpSource`, sets `MultiSpecVisible` to false and `SpecialtyId` to null. When the empty result arrives, it requests B through GetPatientAsync and populates the screen. A tap that comes in during the load does nothing, because `_PatientSpecialties` is null.

The second problem is ordering. Every request passes a method group as the callback: GetPatientSpecialtiesCallback, EntityLoaded or EntityLoaded2. Whatever answer arrives last wins. Suppose the user is on patient A, taps tab "2" and then quickly tab "1". `SpecialtyId` ends as "1", but if the answer for "2" comes back second, EntityLoaded2 stores and shows specialty 2's patient. PopulateData then computes ShowDebandDate against `SpecialtyId` "1", so even that flag disagrees with the data on screen. The same thing happens across profiles. A slow answer for the previous patient can land after FindEntity has started on the next one and fill the screen with the wrong person.

For the ordering problem I am numbering the loads. A private `_load_request` counter is incremented in FindEntity, and once more per tab in LoadPatInfoBySpecialty. Each request passes a lambda that captures its number, and the receiving helper drops the result if the number is no longer current. In the tab example, the tap on "2" gets request n+1 and the tap on "1" gets n+2. When the late answer for n+1 arrives, the helper sees n+1 != n+2 and ignores it. I considered checking `ar.Result.ID` against EntityID instead. That would catch a wrong patient, but not a wrong specialty of the same patient, because nothing in these lines tells me that a Patient carries the specialty it was loaded for. A counter covers both cases the same way. All increments happen in FindEntity and LoadPatInfoBySpecialty, which are called from the page on the UI thread. The callbacks only read the counter, so a plain int is enough and I don't need Interlocked.

GetPatientSpecialtiesCallback is protected, so a subclass may override or call it. I keep its signature and let it forward to a new private method, passing the current `_load_request`. A direct call then behaves as the answer to the latest load, which is what it effectively was before. EntityLoaded and EntityLoaded2 stay as they are. Small private helpers wrap them and decide only whether the result is still current, so the storing and populating logic lives in one place, as it does today.

For the no-specialty case I have to choose how to load the patient. The code offers two routes: GetPatientByStIdAsync with a null specialty, or GetPatientAsync as the non-MultiSpecialty branch uses. I don't know how the data layer treats a null specialty ID, while GetPatientAsync is already used for exactly "this patient, no specialty". So I use that route. Its result goes through EntityLoaded, so the `as Patient` cast and its error handling stay identical. I then call PopulateData because this branch, like EntityLoaded2, has to clear the busy state and fill the fields. PopulateData already returns early on a null patient. With `SpecialtyId` null, ShowDebandDate depends only on whether DebandDate has text, which is the existing rule for "no specialty selected".

The non-MultiSpecialty branch gets the same numbering, but its behaviour is otherwise unchanged. The lambda forwards to EntityLoaded, which still only stores the patient. That branch can race across profiles too, and leaving it out would make the guarantee depend on a feature flag. I keep the reset of the specialty properties inside the MultiSpecialty branch. Without the feature those properties are never set, and resetting them there would only raise change notifications for nothing.

Choosing a specialty now goes through one helper, SelectSpecialty, used both for the first specialty in the callback and for a tab chosen in LoadPatInfoBySpecialty. Besides `SpecialtyId` it fills `PatSpecialtySelection` with the specialty code and `TabBgColor` with `Utilities.ToColor` of its BackColor. The tabs are already coloured with that same conversion. Both properties have notifying setters but are never assigned in the lines I am changing. The page can now bind to the current selection instead of deriving it from the tab index. Both are cleared in FindEntity together with the rest of the specialty state.

I clear `PatSpSource` with an empty list rather than null. Before the first load the field is null, but once tabs have been shown the page probably reads the list whenever the property changes. An empty list is the safer "no tabs" value. Because the setter compares references, each FindEntity raises one PatSpSource notification, which is what tells the page to drop the old tabs.

Some things stay deliberately the same. LoadPatInfoBySpecialty still requires a valid `tab_pos`, as its comment states, and still computes ShowDebandDate early from the DebandDate of the previous specialty. The first specialty is still selected first, and the tab strip still appears only for two or more specialties. The patient request for a specialty still passes EntityID and the selected `SpecialtyId`. The request helper reads `SpecialtyId` when the call is made, so SelectSpecialty must run before it, and both call sites keep that order. In the callback, `_PatientSpecialties` is assigned before SelectSpecialty(0) indexes into it.

Several comments become false and need mending. The header says the callback "builds the tabs and requests the patient for the first specialty" and says nothing about an empty list or dropped results. The comment inside the callback says an empty list requests no patient. The summary of LoadPatInfoBySpecialty names GetPatientSpecialtiesCallback as the place the tabs are built, and says the call only does nothing before specialties are loaded. All of these get rewritten to match the new behaviour.

A test should pin down three things. First, an answer for an earlier tab that arrives after a later tap leaves `Patient` and the displayed fields unchanged. Second, moving from a two-specialty patient to one with an empty specialty list ends with `MultiSpecVisible` false, an empty `PatSpSource`, a null `SpecialtyId`, a GetPatientAsync request, and IsContentBusy false once the patient arrives. Third, selecting tab 1 sets `PatSpecialtySelection` and `TabBgColor` from the second specialty. A further check should cover the non-MultiSpecialty path: a stale answer for the previous profile must not replace `Patient`.

@@ -3,11 +3,13 @@
  * patient asynchronously, and exposes the patient's details, status colors, specialty tabs and
  * feature-license flags as properties that raise change notifications. RefreshProfile sets the
  * entity ID and calls FindEntity, which blanks the displayed fields and starts the load. With the
- * MultiSpecialty feature, specialties are fetched first; GetPatientSpecialtiesCallback builds the
- * tabs and requests the patient for the first specialty, then EntityLoaded2 stores the patient and
- * calls PopulateData. Without that feature, GetPatientAsync hands the patient to EntityLoaded,
- * which only stores it. LoadPatInfoBySpecialty repeats the per-specialty load when another tab is
- * chosen.
+ * MultiSpecialty feature, the previous specialty tabs and selection are cleared and specialties
+ * are fetched first; the specialties callback builds the tabs, selects the first specialty and
+ * requests the patient for it, then EntityLoaded2 stores the patient and calls PopulateData. A
+ * patient without specialty records is loaded without a specialty and populated the same way.
+ * Without that feature, GetPatientAsync hands the patient to EntityLoaded, which only stores it.
+ * LoadPatInfoBySpecialty repeats the per-specialty load when another tab is chosen. Every load is
+ * numbered, and a result that arrives after a newer load was started is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,11 @@
 		/// LoadPatInfoBySpecialty index into this list.
 		/// </summary>
 		protected List<PatientSpecialty> _PatientSpecialties;
+		/// <summary>
+		/// Number of the most recent load request. Each request captures the number it was
+		/// started with, and its callback is ignored once a newer request has begun.
+		/// </summary>
+		private int _load_request;
 		public string IndexName { get; private set; }
 		public string PatOtherId { get; private set; }
 
@@ -124,13 +131,26 @@
 			StatusBackColor = Color.Transparent;
 			StatusForeColor = Color.Black;
 
+			// Every load gets a new number, so a result for the previous profile or tab that
+			// arrives late cannot overwrite this one.
+			int request = ++_load_request;
+
 			if (Program.FeatureSupported (enumAppFeature.MultiSpecialty)) 
 			{
-				DataFactory.GetPatientSpecialtiesByPatIdAsync (Program.GetOcean (), EntityID, GetPatientSpecialtiesCallback);
+				// Clear the previous patient's specialties so none of their tabs or selection is
+				// shown or used while this patient's specialties load.
+				_PatientSpecialties = null;
+				PatSpSource = new List<Tab>();
+				MultiSpecVisible = false;
+				SpecialtyId = null;
+				PatSpecialtySelection = null;
+				TabBgColor = Color.Transparent;
+
+				DataFactory.GetPatientSpecialtiesByPatIdAsync (Program.GetOcean (), EntityID, r => PatientSpecialtiesLoaded (r, request));
 			} 
 			else
 			{
-				DataFactory.GetPatientAsync(Program.GetOcean(), EntityID, EntityLoaded);
+				DataFactory.GetPatientAsync(Program.GetOcean(), EntityID, ar => PatientLoaded(ar, request));
 			}
 			base.FindEntity();
 		}
@@ -173,10 +193,22 @@
 
 		protected void GetPatientSpecialtiesCallback(Data.Core.Ocean.IOceanAsyncResult<List<PatientSpecialty>> result)
 		{
+			// Treated as the answer to the most recent load request.
+			PatientSpecialtiesLoaded(result, _load_request);
+		}
+
+		private void PatientSpecialtiesLoaded(Data.Core.Ocean.IOceanAsyncResult<List<PatientSpecialty>> result, int request)
+		{
 			try
 			{
-				// A null or empty specialty list leaves the tabs unchanged and requests no
-				// patient.
+				// A newer load has started, so this list belongs to another patient or load.
+				if (request != _load_request)
+				{
+					return;
+				}
+
+				// A null or empty specialty list keeps the cleared tabs and loads the patient
+				// without a specialty.
 				if (result.Result != null && result.Result.Count > 0) 
 				{
 					_PatientSpecialties = result.Result;
@@ -200,10 +232,15 @@
 					PatSpSource = list;
 					// The first specialty is selected at first. The tab strip is shown only when
 					// there are two or more specialties.
-					SpecialtyId = pSpecList [0].specialtyID;
+					SelectSpecialty(0);
 					MultiSpecVisible = pSpecList.Count > 1;
-					
-					DataFactory.GetPatientByStIdAsync(Program.GetOcean(), EntityID, SpecialtyId, EntityLoaded2);
+
+					RequestSpecialtyPatient(request);
+				}
+				else
+				{
+					// SpecialtyId stays null as FindEntity left it.
+					DataFactory.GetPatientAsync(Program.GetOcean(), EntityID, ar => PatientLoadedWithoutSpecialty(ar, request));
 				}
 			}
 			catch (Exception ex) 
@@ -239,6 +276,58 @@
 			{
 				ExceptionHandler.HandleException(ex, true);
 				return;
+			}
+		}
+
+		/// <summary>
+		/// Selects the specialty at tab_pos: its ID is used for the next load, and its code and
+		/// color become the current selection.
+		/// </summary>
+		private void SelectSpecialty(int tab_pos)
+		{
+			PatientSpecialty ps = _PatientSpecialties [tab_pos];
+
+			SpecialtyId = ps.specialtyID;
+			PatSpecialtySelection = ps.SpecialtyCode;
+			TabBgColor = Utilities.ToColor (ps.BackColor);
+		}
+
+		private void RequestSpecialtyPatient(int request)
+		{
+			DataFactory.GetPatientByStIdAsync (Program.GetOcean (), EntityID, SpecialtyId, ar => SpecialtyPatientLoaded (ar, request));
+		}
+
+		private void SpecialtyPatientLoaded(Data.Core.Ocean.IOceanAsyncResult<Patient> ar, int request)
+		{
+			// A newer patient or tab was requested after this one, so its result is dropped.
+			if (request == _load_request)
+			{
+				EntityLoaded2(ar);
+			}
+		}
+
+		private void PatientLoaded(Data.Core.Ocean.IOceanAsyncResult<DataModel.Core.Patients.IPatient> ar, int request)
+		{
+			if (request == _load_request)
+			{
+				EntityLoaded(ar);
+			}
+		}
+
+		private void PatientLoadedWithoutSpecialty(Data.Core.Ocean.IOceanAsyncResult<DataModel.Core.Patients.IPatient> ar, int request)
+		{
+			if (request == _load_request)
+			{
+				EntityLoaded(ar);
+
+				try
+				{
+					PopulateData();
+				}
+				catch (Exception ex)
+				{
+					ExceptionHandler.HandleException(ex, true);
+				}
 			}
 		}
 
@@ -368,19 +457,20 @@
 
 		/// <summary>
 		/// tab_pos must be a valid index into _PatientSpecialties, which matches the tab order
-		/// built in GetPatientSpecialtiesCallback. Before specialties are loaded the call does
-		/// nothing.
+		/// built when the specialties arrive. Before specialties are loaded, and while FindEntity
+		/// reloads them for another profile, the call does nothing. Choosing a tab also updates
+		/// PatSpecialtySelection and TabBgColor, and a result for a tab chosen earlier is ignored.
 		/// </summary>
 		public void LoadPatInfoBySpecialty(int tab_pos)
 		{
 			if (_PatientSpecialties != null) 
 			{
 				IsContentBusy = true;
-				SpecialtyId = _PatientSpecialties [tab_pos].specialtyID;
+				SelectSpecialty(tab_pos);
 				// This uses the DebandDate still shown for the previous specialty. PopulateData
 				// recomputes the flag once the new patient arrives.
 				ShowDebandDate = !NullHelpers.IsNullString (DebandDate) && ((SpecialtyId == null) || (int.Parse (SpecialtyId) == 1));
-				DataFactory.GetPatientByStIdAsync (Program.GetOcean (), EntityID, SpecialtyId, EntityLoaded2);
+				RequestSpecialtyPatient(++_load_request);
 			}
 		}
 
